In the relation editor, choosing a different table for one side of a key pair leaves that side's column menu listing the old table's columns. The chosen column name also stays as it was. The presenter is then told about a pair such as "Products.CustomerID", where the column does not belong to the table, and the user can only pick columns from a table no longer in use.

When a table is picked for either side, that side's column menu should show the new table's columns. The column should stay if the new table has it and otherwise move to one that it does have. The presenter should be told once, with a consistent pair.

Today the constructor works out both column menus once. It looks up `LeftTableName` and `RightTableName` in `Tables` and projects each column into a `MenuItem` that assigns the column name. The comment beside that code already says so: the column menus stay tied to the tables set at construction. The table menus behave differently. `LeftTableNames` and `RightTableNames` are lazy `Where` projections over `Tables`, so they read the current opposite table each time they are enumerated. Picking a table from one of those menus sets `LeftTableName` or `RightTableName`. The POCO proxy then calls `UpdateCondition`, which forwards all four names to the presenter. Nothing touches the column side.

That leaves two defects with one cause. `LeftColumnNames` and `RightColumnNames` are plain properties with private setters, and nothing rebuilds them. So the menu keeps offering the old table's columns. The column name properties also keep their old value. `UpdateCondition` therefore sends the presenter a table and a column that may not belong together.

Take `Tables` holding Orders with OrderID and CustomerID, Customers with CustomerID and Name, and Products with ProductID. Start from Orders.CustomerID = Customers.CustomerID. If the user picks Products on the right, the presenter gets "Orders", "CustomerID", "Products", "CustomerID", and the right column menu still lists CustomerID and Name. After the change, picking Products rebuilds the right column menu to hold only ProductID. `RightColumnName` becomes ProductID, and the presenter receives "Orders", "CustomerID", "Products", "ProductID" in a single call. If the user instead picks a table that also has a CustomerID column, the column name stays as it is.

The rebuild has to run when a table name changes, and the POCO convention already gives me a hook there. I will point the `BindableProperty` attributes of `LeftTableName` and `RightTableName` at new protected handlers. The column name properties keep `UpdateCondition`. Each handler rebuilds its side's column menu, picks a valid column, and then calls `UpdateCondition` itself. The handlers return early while `initialized` is false. That matters because the constructor assigns the table names through the proxy's setters, before `Tables` exists.

A subtle point is the order of presenter calls. If the handler just set `LeftColumnName` to a new value, the proxy would call `UpdateCondition` from inside the handler. The presenter would then see the new column, and a second call from the handler would repeat it. If the handler did nothing, the presenter would already have seen the table-only change. To send exactly one consistent update, I add an `updating` flag. `UpdateCondition` skips its work while the flag is set. The handler sets the flag around the menu and column changes in a try/finally, then calls `UpdateCondition` once. When the new column equals the old one, the proxy's setter sees no change and skips the callback anyway. The flag only guards the case where the column moves.

For the menu itself, the bound UI has to learn that the collection object changed. With a private setter the POCO proxy raises nothing. I will make `LeftColumnNames` and `RightColumnNames` public virtual with protected setters. The proxy then raises the property change like it does for the name properties. Readers such as the editor control see the same public getter and type, so nothing that reads them breaks. I considered raising the notification by hand through the POCO extension methods. A virtual property follows the pattern the class already uses, and it keeps the handler free of notification plumbing.

Building the column menu now happens in two places, the constructor and the handlers. I will pull the lookup out of the constructor into small helpers. `GetColumns` does the `TryGetValue` and returns null for an unknown table. `CreateLeftColumnMenu` and `CreateRightColumnMenu` keep the exact projection and the `Return(..., Enumerable.Empty<MenuItem>)` fallback, each with its own assigning lambda. I keep two side-specific builders rather than one that takes a delegate. That way I do not have to assume which delegate type `MenuItem` accepts, and the lambdas look as they do today. The constructor then just calls the two builders. Its comment changes, since the menus are no longer tied to the first tables. I keep `TryGetValue` without a null guard, so a null table name at construction behaves exactly as before.

Choosing the column is the one real decision. `PickColumn` keeps the current column when the new table lists it. Otherwise it takes the new table's first column. If the table has no column list, because it is not a key of `Tables` or its list is empty, it leaves the name unchanged, since there is nothing better to choose. Clearing the name to null would hand the presenter a null column, and I would rather not guess how the presenter copes with that. The table menus offer only keys of `Tables`, so the unknown-table case arises only from programmatic assignment.

`RemoveCondition` is unaffected, and it now benefits: it sends the presenter the current names, which will be a valid pair after a table change. The `Create` factory, the `Info` handling and the `settings.Mode` argument to the presenter stay exactly as they are. The table menus keep their lazy filtering. I am not adding table-menu notifications here, since that is a separate concern.

The header comment at the top of the class describes the flow. I will add one sentence saying that picking a table rebuilds that side's column menu and moves the column when needed. The comment at the end of the constructor also needs widening: setting `initialized` last now keeps the constructor's assignments away from the table handlers as well as from the presenter.

For edge cases: setting a table to its current value fires nothing, because the proxy compares values. A table change whose kept column already matches leads to one presenter call carrying only the table change. Since the try/finally clears `updating` even if building a menu throws, a failure cannot silence later updates. Assignments made during construction never reach the handlers or the presenter.

A test built through `Condition.Create` with a stub presenter should pin this down. Use the three-table example above. Set `RightTableName` to Products and check three things: `RightColumnNames` lists only ProductID, `RightColumnName` is ProductID, and the presenter got exactly one `UpdateCondition` with "Products", "ProductID". A second case switches to a table that also has CustomerID and checks that the column is kept. A third checks that a `PropertyChanged` for `RightColumnNames` is raised, and that no presenter call happens during construction.

@@ -1,7 +1,8 @@
 /*
  * Edits one key-column pair of a master-detail relation as a bindable view model. The constructor
  * seeds both table and column names from the parent relation and the column info, then builds menu
- * items that assign those names when chosen. Each name change after construction goes to the
+ * items that assign those names when chosen. Choosing another table rebuilds that side's column
+ * menu and moves the column to one the new table has. Each name change after construction goes to the
  * shared MasterDetailPresenter through UpdateCondition, and RemoveCondition asks the same
  * presenter to drop the pair. Instances come from Create, so the POCO proxy supplies the
  * property-change callbacks.
@@ -50,16 +51,11 @@
 			LeftTableNames = Tables.Where(o => o.Key != RightTableName).Select(o => new MenuItem(o.Key, s => LeftTableName = s));
 			RightTableNames = Tables.Where(o => o.Key != LeftTableName).Select(o => new MenuItem(o.Key, s => RightTableName = s));
 
-			IEnumerable<string> items = null;
-			// When the table is not a key of Tables, items stays null and Return yields an empty
-			// menu; the column menus stay tied to the tables set here.
-			Tables.TryGetValue(LeftTableName, out items);
-			LeftColumnNames = items.Return(x => x.Select(c => new MenuItem(c, s => LeftColumnName = s)), Enumerable.Empty<MenuItem>);
-			items = null;
-			Tables.TryGetValue(RightTableName, out items);
-			RightColumnNames = items.Return(x => x.Select(c => new MenuItem(c, s => RightColumnName = s)), Enumerable.Empty<MenuItem>);
-			// Set last so the constructor's own property assignments above do not reach the
-			// presenter.
+			// Each column menu is rebuilt later whenever the table on its side changes.
+			LeftColumnNames = CreateLeftColumnMenu();
+			RightColumnNames = CreateRightColumnMenu();
+			// Set last so the constructor's own property assignments above neither rebuild the
+			// column menus nor reach the presenter.
 			initialized = true;
 		}
 		
@@ -75,16 +71,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the column list of the table, or null when the table is not a key of Tables.
+		/// </summary>
+		IEnumerable<string> GetColumns(string tableName) {
+			IEnumerable<string> items = null;
+			Tables.TryGetValue(tableName, out items);
+			return items;
+		}
+		// When the table is not a key of Tables, Return yields an empty menu.
+		IEnumerable<MenuItem> CreateLeftColumnMenu() {
+			return GetColumns(LeftTableName).Return(x => x.Select(c => new MenuItem(c, s => LeftColumnName = s)), Enumerable.Empty<MenuItem>);
+		}
+		IEnumerable<MenuItem> CreateRightColumnMenu() {
+			return GetColumns(RightTableName).Return(x => x.Select(c => new MenuItem(c, s => RightColumnName = s)), Enumerable.Empty<MenuItem>);
+		}
+		/// <summary>
+		/// Keeps the current column when the table has it, otherwise takes the table's first
+		/// column; a table without known columns leaves the current column as it is.
+		/// </summary>
+		string PickColumn(string tableName, string currentColumn) {
+			IEnumerable<string> columns = GetColumns(tableName);
+			if (columns == null || columns.Contains(currentColumn))
+				return currentColumn;
+			return columns.FirstOrDefault() ?? currentColumn;
+		}
+
 		readonly Relation parentRelation;
 		readonly LegacyEditorSettings settings;
 		readonly MasterDetailPresenter presenter;
 		bool initialized;
+		// Set while a table change adjusts its column, so the presenter hears of both at once.
+		bool updating;
 
-		[BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
+		[BindableProperty(OnPropertyChangedMethodName = "OnLeftTableNameChanged")]
 		public virtual string LeftTableName { get; set; }
 		[BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
 		public virtual string LeftColumnName { get; set; }
-		[BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
+		[BindableProperty(OnPropertyChangedMethodName = "OnRightTableNameChanged")]
 		public virtual string RightTableName { get; set; }
 		[BindableProperty(OnPropertyChangedMethodName = "UpdateCondition")]
 		public virtual string RightColumnName { get; set; }
@@ -93,19 +117,44 @@
 		public RelationColumnInfo Info { get; private set; }
 		public IDictionary<string, IEnumerable<string>> Tables { get; private set; }
 		public IEnumerable<MenuItem> LeftTableNames { get; private set; }
-		public IEnumerable<MenuItem> LeftColumnNames { get; private set; }
+		// Virtual so the POCO proxy raises change notification when a table change rebuilds them.
+		public virtual IEnumerable<MenuItem> LeftColumnNames { get; protected set; }
 		public IEnumerable<MenuItem> RightTableNames { get; private set; }
-		public IEnumerable<MenuItem> RightColumnNames { get; private set; }
+		public virtual IEnumerable<MenuItem> RightColumnNames { get; protected set; }
 
 		public void RemoveCondition() {
 			presenter.RemoveCondition(parentRelation.Name, LeftTableName, LeftColumnName, RightTableName, RightColumnName, false);
 		}
 
 		protected void UpdateCondition() {
-			if (initialized) {
+			if (initialized && !updating) {
 				// The last argument is true for every editor mode other than New.
 				presenter.UpdateCondition(parentRelation.Name, parentRelation.Info, Info, LeftTableName, LeftColumnName, RightTableName, RightColumnName, settings.Mode != LegacyEditorMode.New);
 			}
+		}
+		protected void OnLeftTableNameChanged() {
+			if (!initialized)
+				return;
+			updating = true;
+			try {
+				LeftColumnNames = CreateLeftColumnMenu();
+				LeftColumnName = PickColumn(LeftTableName, LeftColumnName);
+			} finally {
+				updating = false;
+			}
+			UpdateCondition();
+		}
+		protected void OnRightTableNameChanged() {
+			if (!initialized)
+				return;
+			updating = true;
+			try {
+				RightColumnNames = CreateRightColumnMenu();
+				RightColumnName = PickColumn(RightTableName, RightColumnName);
+			} finally {
+				updating = false;
+			}
+			UpdateCondition();
 		}
 		internal void SetColumnInfo(RelationColumnInfo column) {
 			this.Info = column;
